The activation conditions for bullet speech options can be set so that no point is ever announced, and nothing says so. With a minimum of 10 and a maximum of 5, or both crossing limits at once, the chart stays silent and the developer has no clue why, because the client requires every sent condition to hold. I want a way to ask the object, on the server, whether its conditions contradict each other, with a readable reason for each contradiction. Limits supplied through the custom fields should count too. What is sent to the client must not change, and existing pages must keep working.

The class describes when a point is announced, and its own summary gives the rule that matters here: each condition is sent only when set, and the client then needs all of them to hold. That makes the conditions a conjunction, and a conjunction can be impossible. The comment above the Max block admits that Max and Min are sent independently and that nothing checks that Min is below Max. So an impossible set travels to the browser looking as healthy as a sensible one, and the only symptom is speech that never comes.

The worst part is that silence is also a legitimate result. A developer who hears nothing cannot tell whether the data never reached the limit or whether no data could. The information needed to separate the two cases is already in the object, in four nullable numbers, so this is the right place to answer the question, before any chart is rendered.

I work out the impossible pairs from the property descriptions. Min above Max leaves no value between them. CrossingUp means the value arrives from below the limit, so it ends at or over that limit; if Max is lower, the value is too high. CrossingDown mirrors this against Min. Finally, CrossingDown and CrossingUp together can never be met, whatever their numbers, because one step from a value to the next goes either down or up. The opposite combinations stay possible: CrossingUp of 3 with Min of 8 is met by a jump from 2 to 9, so I must not report it.

The obvious alternative is to throw while the options are being turned into a table. I reject that because a page with contradictory limits renders today, merely without that phrase, and it would start to fail. Dropping one of the conflicting limits is no better: the code would have to guess which one the developer meant, and the client would receive something else than what was written. A separate public query, GetConflicts, leaves the decision with the caller, who can assert on it in a test or show it during development.

The result is a list of messages rather than a yes or no. More than one pair can clash at once, and a bare false would send the developer back to comparing four numbers by hand. An empty list means that no contradiction was found. The messages use the option names as they are sent, such as min and crossingUp, since those are what the developer meets in the rendered options, and they format numbers with the invariant culture so that a server with a comma locale does not write the limits differently from the JSON.

Take Min at 10 and Max at 5. Under the present lines both limits are simply sent and there is nothing to call that would object. With the new method the four numbers are read, min is found greater than max, and the list holds one message: "min (10) is above max (5)." With Min at 5 and Max at 10 the list is empty. The lifted comparisons help here, because a comparison with a null operand is false, so an unset limit drops out without a separate test for each pair.

The custom fields need care. The loop at the end of the table building adds a custom key only when the table does not contain it already, so a custom "min" is really sent when the Min property is not. Suppose Max is 5 and the custom fields carry "min" with the integer 10: the client gets the same impossible range as before, and a check that looks only at the properties would miss it. A small helper, GetSentNumber, therefore takes the property if it has a value and otherwise looks at the custom field of the same name. If Min is also set to 1, that wins, and no conflict is reported.

Custom values are plain objects, so not everything there can be judged. I accept int, long, float, double and decimal and convert them to double. A string or anything else is treated as unknown and produces no message. Trying to parse text would mean guessing how the client reads it, and a false alarm is worse than a missed one in a tool meant to explain things.

Equality is the other delicate spot. The descriptions say "below" and "above", which read strictly, yet the example in the file for Prop pairs a min of 2014 with a max of 2015 without settling what happens on the limit itself. I only report a strict contradiction, so Min and Max both at 5 give an empty list. That is right if the client includes the limits and merely cautious if it does not. NaN behaves in a similar way: every ordering comparison with it is false, so it causes no range message.

It would be tempting to build the table and inspect that, since it already merges both sources. I avoid it because the table's first non-empty result is kept, and a diagnostic call would then freeze the conditions before the developer had finished setting them. The parent speech options ask this object whether it is dirty and then take its table, and that path stays as it is. Reading the properties directly keeps the check free of side effects, and calling it again after a correction gives a fresh answer.

The documentation has to move with the behaviour. The comment about nothing checking Min against Max needs to say where the check now lives and that sending is unaffected. The class summary and the remarks on the limits should point to the method, or nobody will find it. The custom field loop gets a short reminder that the helper follows the same precedence, because the two would otherwise drift apart quietly.

Tests should pin each of the four contradictions with its message, the empty list for an untouched object and for a sensible range, equal limits, and CrossingUp below Min as a permitted case. They should cover a custom "min" against the Max property, the same key overridden by the property, and a text value being ignored. One more should call the check first, change a limit afterwards, and confirm that the table still carries the changed limit.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Conditions for announcing a point. Each one is sent only when set, and the client then
-    /// requires all sent conditions to hold.
+    /// requires all sent conditions to hold. Conditions that contradict each other are still sent;
+    /// call <see cref="GetConflicts"/> to find them.
     /// </summary>
     public class PlotOptionsBulletSonificationDefaultSpeechOptionsActiveWhen: BaseObject
     {
@@ -28,10 +32,12 @@
 
         // Properties
         /// <summary>Make the value be given when the value is crossing down from above the specified number. There is no hysteresis on this setting, so the property is triggered multiple times when crossing back and forth over the limit.</summary>
+        /// <remarks>Can never be met together with CrossingUp, or when it is below Min. See <see cref="GetConflicts"/>.</remarks>
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set;}
 
         /// <summary>Make the value be given when the value is crossing up from below the specified number. There is no hysteresis on this setting, so the property is triggered multiple times when crossing back and forth over the limit.</summary>
+        /// <remarks>Can never be met together with CrossingDown, or when it is above Max. See <see cref="GetConflicts"/>.</remarks>
         public double? CrossingUp { get; set; }
         private double? CrossingUp_DefaultValue { get; set;}
 
@@ -40,6 +46,7 @@
         private double? Max_DefaultValue { get; set;}
 
         /// <summary>Make the value be given when the value is above the specified number.</summary>
+        /// <remarks>Can never be met when it is above Max. See <see cref="GetConflicts"/>.</remarks>
         public double? Min { get; set; }
         private double? Min_DefaultValue { get; set;}
 
@@ -49,6 +56,61 @@
 
         /// <summary>Placeholder for any other Highcharts PlotOptionsBulletSonificationDefaultSpeechOptionsActiveWhen option that is not available as a property of this object.</summary>
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Explains why the current conditions can never all hold for one value. Returns one message
+        /// per contradicting pair, or an empty list when no contradiction is found. Equal limits are
+        /// not reported, and custom field values that are not numbers are ignored. The check reads
+        /// the options as they stand and does not change what is sent.
+        /// </summary>
+        public IList<string> GetConflicts ()
+        {
+            double? crossingDown = GetSentNumber ("crossingDown", CrossingDown);
+            double? crossingUp = GetSentNumber ("crossingUp", CrossingUp);
+            double? max = GetSentNumber ("max", Max);
+            double? min = GetSentNumber ("min", Min);
+            var conflicts = new List<string> ();
+
+            // Comparisons with an unset (null) limit are false, so unset limits never conflict.
+            if (crossingDown.HasValue && crossingUp.HasValue) {
+                // One step between two values goes either down or up, whatever the limits are.
+                conflicts.Add ("crossingDown and crossingUp cannot both be met by the same step.");
+            }
+            if (crossingDown < min) {
+                // After crossing down, the value is too low for min.
+                conflicts.Add (DescribeConflict ("crossingDown", crossingDown, "below", "min", min));
+            }
+            if (crossingUp > max) {
+                // After crossing up, the value is too high for max.
+                conflicts.Add (DescribeConflict ("crossingUp", crossingUp, "above", "max", max));
+            }
+            if (min > max) {
+                conflicts.Add (DescribeConflict ("min", min, "above", "max", max));
+            }
+
+            return conflicts;
+        }
+
+        private double? GetSentNumber (string key, double? value)
+        {
+            // Same precedence as ToHashtable, which is not called here because its first result is
+            // kept and later condition changes would be lost.
+            if (value.HasValue) {
+                return value;
+            }
+            object custom = CustomFields [key];
+            if (custom is int || custom is long || custom is float || custom is double || custom is decimal) {
+                return Convert.ToDouble (custom, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        private static string DescribeConflict (string first, double? firstValue, string relation, string second, double? secondValue)
+        {
+            // Invariant culture keeps a point as the decimal separator, as in the JSON.
+            return string.Format (CultureInfo.InvariantCulture, "{0} ({1}) is {2} {3} ({4}).",
+                first, firstValue, relation, second, secondValue);
+        }
 
         private Hashtable h = new Hashtable ();
         
@@ -68,7 +130,8 @@
             if (CrossingUp != CrossingUp_DefaultValue) {
                 h.Add ("crossingUp", CrossingUp);
             }
-            // Max and Min are sent independently. Nothing here checks that Min is below Max.
+            // Max and Min are sent independently, even when Min is above Max. GetConflicts reports
+            // such contradictions, but never changes what is sent.
             if (Max != Max_DefaultValue) {
                 h.Add ("max", Max);
             }
@@ -87,7 +150,7 @@
                 while (en.MoveNext()) {
                     if (!h.ContainsKey (en.Current)) {
                         // Custom keys matching a condition already added, such as "min", are
-                        // skipped.
+                        // skipped. GetSentNumber has to follow the same precedence.
                         h.Add (en.Current, CustomFields [en.Current]);
                     }
                 }
